A host that fills this panel's fields from code gets every edit and height notification the moment a field raises it. It cannot tell its own loading from a user's typing, and it may redo its layout many times for one load. Let a host hold back these two notifications while it sets several fields. When the outermost hold ends, each field that changed height is reported once with its latest arguments, then edits likewise, or not at all if no caller wants them. Holds may nest, and ending one that never began is an error. Without a hold, nothing changes.

The panel is a relay: its fields raise events, and private handlers pass them on through public events. Control_Edited receives the Edited event of all four field controls and raises ControlEdited if anyone has subscribed. TextBox_HeightChanged does the same for HeightChanged. Neither handler has any state, so each incoming event becomes one outgoing event immediately.

That suits a user who is typing in one field. It suits a host that fills the panel from stored data much less. Setting a field from code probably raises the same Edited event as typing does, and longer text probably changes a field's height as well. The host then receives a run of notifications in the middle of its own work, with nothing in the sender or the arguments that marks them as its own doing.

A host can work around this by unsubscribing and subscribing again, or by keeping a private flag that its handlers check. Both push the panel's job onto every host. Unsubscribing also loses height changes completely, and those still matter after a load because the layout around the panel has to follow. The panel already stands between the fields and the host, so it is the natural place to hold events back.

I want a bracket that the host opens and closes: BeginFieldUpdate before setting fields and EndFieldUpdate after. While it is open, the two handlers store what arrives instead of raising it. Only ControlEdited and HeightChanged take part, because those are the ones that setting values is likely to trigger in bulk. Events about buttons or about entering a field reflect something the user does now, and delaying them would only make the form feel wrong.

The host also has to say what the held edits mean. After a load from storage they are noise and should vanish; after a bulk change made on the user's behalf they are real edits and should be reported. EndFieldUpdate therefore takes a reportEdits argument with no default, so each caller decides. Height changes need no such choice: the fields really did change size, so they are always reported.

On release I could raise a single event for the whole panel, but that breaks what subscribers rely on today. The sender is the inner control, not the panel, and a host may well use it to find the field that changed. So I keep one entry per sender, in the order in which senders first appear, and replace the stored arguments when the same sender raises again. Senders are compared by reference, since what matters is which control it is.

Take two fields, A and B, where A raises Edited with arguments a1 and then a2, and B raises it once with b1. Today ControlEdited fires three times: A with a1, A with a2, B with b1. Inside a hold that ends with reportEdits true, it fires twice, A with a2 and then B with b1. If the hold ends with false, it does not fire at all. Outside a hold the depth is 0 and all three still go straight through.

Height works the same way but ignores the flag. If A changes height three times while it is being filled, a subscriber today is called three times and may lay out the form each time. With the hold it is called once, when the hold closes, with A's last arguments. Held heights go out before held edits, so a host that reacts to an edit already has its layout settled. The relative order between the two kinds during the hold is lost, and that is the price of merging.

Holds have to nest, because a host method that fills two fields may be called from one that fills all of them. A counter handles that: only the call that brings the depth back to zero releases anything. For the flag I choose the cautious rule that edits are reported if any of the nested calls asks for it. The opposite rule would let an inner load silently swallow a genuine change made by the outer code. The cost is that an outer caller passing true also hears about edits from an inner load.

Ending a hold that never began is a programming mistake. If it were ignored, the counter could go negative and the next real hold would fail to hold anything, which is hard to trace. So EndFieldUpdate throws InvalidOperationException when the depth is 0, before it touches any state. The opposite mistake, forgetting to end a hold, silences both events until someone closes it, so the comment on BeginFieldUpdate tells callers to end it in a finally block.

Release needs care with reentrancy. A subscriber to HeightChanged may start a hold of its own while I am still raising events. I copy both lists to arrays and clear the held state first, so nothing is enumerated while it changes and a new hold starts clean. I then send each entry back through the ordinary handler, which keeps the check for missing subscribers in one place. If a subscriber leaves a new hold open, the remaining entries simply wait in that one. If a subscriber throws, the entries not yet raised are lost, which I accept.

Two limits remain. The hold catches only what fields raise before it ends; a field that reports its height later, through a posted message, would still be heard afterwards, and whether any of them does so has to be checked. The state is also unsynchronised, which is fine as long as the fields are used on the UI thread, as controls should be. The header comment and the ControlEdited summary describe immediate relaying, so both need to mention the hold.

Tests should pin down that without a hold each event passes straight through with its sender and arguments intact. With a hold, nothing fires until the outermost end, each sender then appears once with its latest arguments, and all heights precede all edits. Ending with false drops edits but keeps heights, and a following hold must not inherit anything from the previous one. A nested pair with mixed flags should report edits, and an unmatched end should throw and leave later holds working.

@@ -3,15 +3,28 @@
  * events instead of each control's own. InitializeComponent builds the fields and points their
  * events at the private handlers here. Each handler re-raises the matching public event with the
  * same sender and arguments, and only when something has subscribed. The sender is the inner
- * control, not this panel. The class also acts as an IGeneralProjectData.
+ * control, not this panel. Between BeginFieldUpdate and EndFieldUpdate, ControlEdited and
+ * HeightChanged are held back and then raised at most once per sender. The class also acts as an
+ * IGeneralProjectData.
  */
 using System;
+using System.Collections.Generic;
 using Oblavel.BRIDATO.UIControlLibrary;
 
 namespace Oblavel.BRIDATO.DataEditor
 {
     public partial class A1022017GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
+        // What the fields raised during a hold: one entry per sender, in order of first arrival.
+        private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+        private readonly List<KeyValuePair<object, EventArgs>> heldEdits = new List<KeyValuePair<object, EventArgs>>();
+
+        // Number of BeginFieldUpdate calls that no EndFieldUpdate has matched yet.
+        private int fieldUpdateDepth;
+
+        // True once any EndFieldUpdate of the current hold has asked for the edits.
+        private bool reportHeldEdits;
+
         public A1022017GeneralProjectData()
         {
             // InitializeComponent must run first: it creates the field controls and subscribes
@@ -21,6 +34,8 @@
 
         /// <summary>
         /// Raised from Control_Edited, which receives the Edited event of all four field controls.
+        /// Held back during a field update, and then raised once per field or dropped, as the
+        /// caller of EndFieldUpdate chooses.
         /// </summary>
         [System.ComponentModel.Description("Fires when the control is edited."), System.ComponentModel.Category("Action")]
         public event EventHandler ControlEdited;
@@ -43,6 +58,9 @@
         [System.ComponentModel.Category("Action")]
         public event PartyButtonClickedHandler PartyButtonClicked;
 
+        /// <summary>
+        /// Held back during a field update, and then always raised once per field that changed.
+        /// </summary>
         [System.ComponentModel.Description("Fires when a control's height changes"), System.ComponentModel.Category("Action")]
         public event EventHandler HeightChanged;
 
@@ -53,8 +71,63 @@
         [System.ComponentModel.Category("Action")]
         public event HelpButtonClickedHandler HelpButtonClicked;
 
+        /// <summary>
+        /// Holds back ControlEdited and HeightChanged while the host sets several fields. Calls may
+        /// nest. Each one needs a matching EndFieldUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginFieldUpdate()
+        {
+            fieldUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a field update. The outermost call raises the held events, height changes first.
+        /// </summary>
+        /// <param name="reportEdits">
+        /// False to drop the held edits, as after loading stored data. In nested updates the edits
+        /// are reported if any of the calls passes true.
+        /// </param>
+        public void EndFieldUpdate(bool reportEdits)
+        {
+            if (fieldUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFieldUpdate was called without a matching BeginFieldUpdate.");
+            }
+
+            reportHeldEdits = reportHeldEdits || reportEdits;
+            fieldUpdateDepth--;
+            if (fieldUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear the held state before raising anything, because a subscriber may
+            // start another field update from its handler.
+            KeyValuePair<object, EventArgs>[] heightChanges = heldHeightChanges.ToArray();
+            KeyValuePair<object, EventArgs>[] edits = reportHeldEdits ? heldEdits.ToArray() : new KeyValuePair<object, EventArgs>[0];
+            heldHeightChanges.Clear();
+            heldEdits.Clear();
+            reportHeldEdits = false;
+
+            foreach (KeyValuePair<object, EventArgs> heightChange in heightChanges)
+            {
+                TextBox_HeightChanged(heightChange.Key, heightChange.Value);
+            }
+
+            foreach (KeyValuePair<object, EventArgs> edit in edits)
+            {
+                Control_Edited(edit.Key, edit.Value);
+            }
+        }
+
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (fieldUpdateDepth > 0)
+            {
+                HoldEvent(heldHeightChanges, sender, e);
+                return;
+            }
+
             // An event with no subscribers is null, and invoking it would throw a
             // NullReferenceException. The check makes an unsubscribed event a no-op.
             if (HeightChanged != null)
@@ -75,8 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores an event for later. A sender that is already stored keeps its place and gets the
+        /// newer arguments.
+        /// </summary>
+        private static void HoldEvent(List<KeyValuePair<object, EventArgs>> heldEvents, object sender, EventArgs e)
+        {
+            KeyValuePair<object, EventArgs> heldEvent = new KeyValuePair<object, EventArgs>(sender, e);
+            for (int i = 0; i < heldEvents.Count; i++)
+            {
+                if (object.ReferenceEquals(heldEvents[i].Key, sender))
+                {
+                    heldEvents[i] = heldEvent;
+                    return;
+                }
+            }
+
+            heldEvents.Add(heldEvent);
+        }
+
         private void Control_Edited(object sender, EventArgs e)
         {
+            if (fieldUpdateDepth > 0)
+            {
+                HoldEvent(heldEdits, sender, e);
+                return;
+            }
+
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
